The document class can decode colours from any binary reader a caller hands it, but the opposite direction is missing. Colours can only be written, and 4x4 matrices only written or read, through the document's own internal writer and reader. Code that holds a separate binary stream, for example an in-memory buffer, has to repeat the byte layout by hand and can drift from it. Let callers write both colour types, and write and read matrices, with a binary writer or reader of their own and without needing a document instance. Existing calls and the stored bytes must stay exactly as they are.

The helpers for colours and matrices are uneven. `colourFromBinary` and `colourDrawingFromBinary` each have a static form that takes a `BinaryReader`, so decoding a colour needs no document at all. Nothing matches that on the writing side: both `colourToBinary` methods write straight to `InternalWriter`. Matrices are bound to the document both ways, since `matrixToBinary` writes to `InternalWriter` and `fourByFourMatrixFromBinary` reads from `InternalReader`.

The cause is simply that the layout and the target stream are tied together in those method bodies. The layout is the valuable part: A, R, G, B as four single bytes for a colour, and doubles in row-major order for a matrix. Anyone with a plain `BinaryWriter` has to copy that knowledge out of this class, and a copied byte order is the sort of thing that goes wrong silently, because swapped channels still read back as a valid colour.

The static readers already show the shape that fits here. I add static overloads under the existing names that take the writer or reader as their first argument: two for `colourToBinary`, one for `matrixToBinary` and one for `fourByFourMatrixFromBinary`. Keeping the names means that someone who knows the instance methods finds the static ones immediately, and the extra first parameter keeps overload resolution unambiguous.

The instance methods then hand `InternalWriter` or `InternalReader` to the static overloads instead of keeping their own loops. I prefer that to leaving two bodies for each layout, because the point of the work is to have one place that decides what gets written. I leave the instance colour readers alone; their static counterparts exist already, so nothing in this request depends on them.

Another way would be to let callers attach their own stream to a document through `beginSave` and then use the instance methods. That is the wrong tool for a bare buffer: it drags in the document's tagged structure when all the caller wants is four bytes or sixteen doubles. Passing the writer explicitly has no such side effects and needs no state in the document.

Take a colour with A 255, R 16, G 32 and B 48. Today the instance `colourToBinary` puts the bytes 255, 16, 32, 48 on the document's writer, and there is no call that puts them on a different one. Afterwards the instance call produces the same four bytes in the same order, and the static overload given a `BinaryWriter` over a `MemoryStream` leaves exactly those four bytes in that buffer. Rewinding the buffer and passing a reader to the static `colourFromBinary` returns the same colour.

For matrices, a 4x4 array gives sixteen doubles, so 128 bytes, both now and afterwards. The write loop accepts any two-dimensional array, however, and emits no size. A 3x3 array gives 72 bytes, while `fourByFourMatrixFromBinary` always asks for sixteen doubles, so it would run into whatever follows or hit the end of the stream. I keep that behaviour rather than rejecting other sizes, because an instance caller may be writing such an array today and reading it back in its own way. The comment on the new static writer says that there is no size prefix, so a caller knows to track the dimensions.

Failure behaviour stays put as well. If the instance methods are called while `InternalWriter` or `InternalReader` is null, they throw a `NullReferenceException` today on the first write or read, and they still do once the call goes through the static overload, since the dereference merely happens one level down. The static overloads neither close nor flush what they are given; the stream belongs to the caller, just as with the static colour readers.

On compatibility, I know that other parts of the program call `colourToBinary`, `colourFromBinary` and `colourDrawingFromBinary` on a document instance with the arguments they take now. Those signatures are untouched, and the values go through the same `Write` overloads for `byte` and `double`, so saved files keep their format. The one thing still to be checked is whether anything looks up `matrixToBinary` or `fourByFourMatrixFromBinary` by name through reflection, where a second overload would make the lookup ambiguous; that is probably not the case.

Tests should pin the bytes and not only the round trip, because a round trip alone would pass if writer and reader were both reordered together. I would assert the four bytes for each colour type with distinct channel values, then read them back through the static readers. For matrices, a 4x4 array filled with 0 to 15 should yield 128 bytes, with the second double equal to the element at row 0, column 1, and should read back equal element by element. A last check should write the same values through a document instance and through the static overloads and compare the resulting payload bytes.

@@ -304,8 +304,7 @@
         /// </summary>
         public void matrixToBinary(double[,] matrix)
         {
-            foreach (var cur_val in matrix)
-                InternalWriter.Write(cur_val);
+            matrixToBinary(InternalWriter, matrix);
         }
 
         /// <summary>
@@ -313,27 +312,17 @@
         /// </summary>
         public void colourToBinary(Color colour)
         {
-            InternalWriter.Write(colour.A);
-            InternalWriter.Write(colour.R);
-            InternalWriter.Write(colour.G);
-            InternalWriter.Write(colour.B);
+            colourToBinary(InternalWriter, colour);
         }
 
         public void colourToBinary(System.Drawing.Color colour)
         {
-            InternalWriter.Write(colour.A);
-            InternalWriter.Write(colour.R);
-            InternalWriter.Write(colour.G);
-            InternalWriter.Write(colour.B);
+            colourToBinary(InternalWriter, colour);
         }
 
         public double[,] fourByFourMatrixFromBinary()
         {
-            double[,] result = new double[4, 4];
-            for (int r = 0; r < 4; r++)
-                for (int c = 0; c < 4; c++)
-                    result[r, c] = InternalReader.ReadDouble();
-            return result;
+            return fourByFourMatrixFromBinary(InternalReader);
         }
 
         public Color colourFromBinary()
@@ -356,6 +345,39 @@
             return System.Drawing.Color.FromArgb(a, r, g, b);
         }
 
+        /// <summary>
+        /// Writes values to the given writer in row-major order with no size prefix, so the caller
+        /// must know the dimensions when reading them back. The writer is left open.
+        /// </summary>
+        public static void matrixToBinary(BinaryWriter writer, double[,] matrix)
+        {
+            foreach (var cur_val in matrix)
+                writer.Write(cur_val);
+        }
+
+        /// <summary>
+        /// Reads exactly 16 values in row-major order from the given reader. The reader is left open.
+        /// </summary>
+        public static double[,] fourByFourMatrixFromBinary(BinaryReader reader)
+        {
+            double[,] result = new double[4, 4];
+            for (int r = 0; r < 4; r++)
+                for (int c = 0; c < 4; c++)
+                    result[r, c] = reader.ReadDouble();
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the bytes A, R, G, B to the given writer, as the colour readers expect them.
+        /// </summary>
+        public static void colourToBinary(BinaryWriter writer, Color colour)
+        {
+            writer.Write(colour.A);
+            writer.Write(colour.R);
+            writer.Write(colour.G);
+            writer.Write(colour.B);
+        }
+
         public static Color colourFromBinary(BinaryReader reader)
         {
             byte a = reader.ReadByte();
@@ -366,6 +388,14 @@
             return Color.FromArgb(a, r, g, b);
         }
 
+        public static void colourToBinary(BinaryWriter writer, System.Drawing.Color colour)
+        {
+            writer.Write(colour.A);
+            writer.Write(colour.R);
+            writer.Write(colour.G);
+            writer.Write(colour.B);
+        }
+
         public static System.Drawing.Color colourDrawingFromBinary(BinaryReader reader)
         {
             byte a = reader.ReadByte();
